Registry values that hold an array are lost when a key tree is flattened. A multi-string value comes out as the text "System.String[]" and a binary value as "System.Byte[]", so a policy that carries a list of entries or raw bytes cannot be used.

Let callers choose, when they create the iterator, to get the real content: each string of a multi-string value under its own colon-separated, zero-based index, and binary data as Base64 text. An empty list should still show up under its name. Callers that do not ask for this must get exactly today's results.

Each registry value is turned into text by calling ToString on whatever GetValue returns, with an empty string standing in for null. That works for strings and numbers, because their ToString gives the content. GetValue, however, returns a string array for a multi-string value and a byte array for a binary one, and ToString on an array gives only the type name. The content is read from the registry correctly and then thrown away in the conversion.

Take a key Network below the root with a multi-string value Servers holding "a" and "b". The path is Network, the value key becomes Network:Servers, and the present assignment stores "System.String[]" there. A binary value Token in the same key with the bytes 1, 2, 3 ends up as Network:Token with the text "System.Byte[]". Nothing throws, so the catch that follows never comes into play and the loss is silent. A reader of the dictionary sees a plausible non-empty string and has no way to tell that the value was a list.

The result is a Dictionary of string to string whose keys are joined with colons, so a list needs a flat form. The natural one is a further colon segment holding a zero-based index, which is the same convention .NET configuration uses for arrays. With it the first example gives Network:Servers:0 with "a" and Network:Servers:1 with "b", and no plain Network:Servers entry. Joining the strings with a separator would be shorter, but any separator I pick may also occur inside an item, and each consumer would then have to split the text again. For bytes there is no point in one entry per element; Base64 keeps the value in a single entry, so the second example gives Network:Token with "AQID".

This cannot simply become the new behaviour. The group policy configuration provider creates the iterator with no arguments, and whatever it hands on today includes those type-name strings under the plain key. They are hardly useful, but code further along may check that the key exists, and with indexed entries the plain key would vanish for a non-empty list. So the expansion is a choice made at construction, off unless it is requested.

I put the choice on the constructor rather than on Convert. Convert is documented through inheritdoc, so it implements the interface's member, and a new parameter there would probably force the interface and every other implementation to follow. How values are rendered is also a property of the iterator as a whole, not of one call. I keep a real parameterless constructor that passes false, instead of giving a single constructor an optional parameter. Code already built against the parameterless form, or creating the type through reflection, then keeps working without a rebuild.

The storing step moves into a small private method that takes the dictionary, the finished value key and the raw object. The loop body stays as short as it is now, and the two array cases sit beside the ordinary one. GetValue is still evaluated at the call inside the loop, so a read failure lands in the same catch before anything is stored. When the option is off, neither array test can succeed and the final assignment is the same expression as today, including the empty string for null. Strings and numbers take that path in both modes.

One naming trap deserves attention. The class has its own method called Convert, so a bare Convert.ToBase64String inside it would bind to that method group and fail to compile. The call has to be written as System.Convert, and a short comment there should keep someone from tidying the qualifier away.

An empty multi-string value needs a decision. A loop over no items would add nothing, and an existing but empty list would look the same as a value that was never set. For policy data that difference can matter, so I store an empty string under the plain value key, the way a null value is already handled. Empty binary data needs no special case, since Base64 of no bytes is an empty string.

Key collisions follow the existing rule. The indexer overwrites, so a subkey Servers containing a value named 0 would compete with item 0 of a list called Servers, and whichever is stored later wins. The top-level subkey entry is slightly different: today it replaces a root value of the same name outright. With expansion on, a non-empty root list lives under indexed keys, so the subkey's empty entry sits next to those items instead of replacing them. The comment at that spot would then be incomplete and needs a sentence about it. I leave the behaviour alone, because dropping items there would lose data for no gain.

The descriptions also have to keep up. The opening comment says keys join subkey and value names, which no longer covers the index segment, and the class documentation should tell a reader what happens to arrays in each mode.

Tests should build a temporary key holding a string, a number, a two-item list, an empty list and some bytes, and flatten it twice. With the parameterless constructor they should pin the present output, type names included. With expansion on they should check the indexed entries, the absence of the plain key for the non-empty list, the empty string for the empty list, the Base64 text, and unchanged results for the string and the number. A root list sharing its name with a subkey is worth one more case, so the overlap described above stays deliberate.

@@ -3,7 +3,9 @@
  * value names with colons. An explicit stack replaces recursion: each popped key first adds its
  * values, then opens its subkeys and pushes them with the extended path. Any failure while listing
  * names, reading a value or opening a subkey is logged and skipped, so the result holds whatever
- * could be read.
+ * could be read. Array values (multi-string and binary) are stored as their type name unless the
+ * iterator is created with array expansion; then each string gets its own key ending in a
+ * zero-based index, and binary data is stored as Base64 text.
  */
 namespace Torritix.Policy.Adapter.Intune
 {
@@ -18,9 +20,35 @@
     /// Converts a registry key tree into a flat dictionary of colon-separated
     /// key paths and their string values.
     /// </summary>
+    /// <remarks>
+    /// Multi-string and binary values are arrays, and by default only their type name is stored.
+    /// Pass <c>true</c> to the constructor to get their content instead.
+    /// </remarks>
     [SupportedOSPlatform("windows")]
     public class RegistryTreeIterator : IRegistryTreeIterator
     {
+        private readonly bool _expandArrayValues;
+
+        /// <summary>
+        /// Creates an iterator that stores every value as the text its ToString method returns.
+        /// </summary>
+        public RegistryTreeIterator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an iterator and chooses how array values are stored.
+        /// </summary>
+        /// <param name="expandArrayValues">
+        /// <c>true</c> to store each string of a multi-string value under its own indexed key and
+        /// binary data as Base64 text; <c>false</c> to store only the type name of such values.
+        /// </param>
+        public RegistryTreeIterator(bool expandArrayValues)
+        {
+            _expandArrayValues = expandArrayValues;
+        }
+
         ///<inheritdoc/>
         public Dictionary<string, string> Convert(RegistryKey regKey, ILog? log)
         {
@@ -49,9 +77,7 @@
                             // A value named C under the path A:B yields the key A:B:C, while a
                             // value named C on the root yields just C.
                             string valueKey = string.IsNullOrEmpty(currentKeyPath) ? valueName : $"{currentKeyPath}:{valueName}";
-                            // A null value is stored as an empty string, and the indexer
-                            // overwrites any earlier entry with the same key instead of throwing.
-                            result[valueKey] = currentKey.GetValue(valueName)?.ToString() ?? string.Empty;
+                            AddValue(result, valueKey, currentKey.GetValue(valueName));
                         }
                         catch (Exception ex)
                         {
@@ -83,7 +109,8 @@
                                 if (currentKeyPath == string.Empty)
                                 {
                                     // Root values are added before root subkeys, so a subkey entry
-                                    // here replaces a root value with the same name.
+                                    // here replaces a root value with the same name. The indexed
+                                    // entries of an expanded root value have longer keys and stay.
                                     result[subKeyPath] = string.Empty;
                                 }
                             }
@@ -104,5 +131,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores one registry value, spreading a multi-string value over several entries when
+        /// array expansion is on.
+        /// </summary>
+        private void AddValue(Dictionary<string, string> result, string valueKey, object? value)
+        {
+            if (_expandArrayValues && value is string[] items)
+            {
+                // An empty list keeps its plain key, so it differs from a value that is not set.
+                if (items.Length == 0)
+                {
+                    result[valueKey] = string.Empty;
+                }
+                for (int index = 0; index < items.Length; index++)
+                {
+                    result[$"{valueKey}:{index}"] = items[index];
+                }
+                return;
+            }
+
+            if (_expandArrayValues && value is byte[] bytes)
+            {
+                // Qualified because Convert alone means the method of this class.
+                result[valueKey] = System.Convert.ToBase64String(bytes);
+                return;
+            }
+
+            // A null value is stored as an empty string, and the indexer overwrites any earlier
+            // entry with the same key instead of throwing.
+            result[valueKey] = value?.ToString() ?? string.Empty;
+        }
     }
 }
